The pointer handling only reads the left mouse button and the mouse position. On a touch screen everything goes through the engine's mouse emulation. With two fingers down, the held object can be steered by whichever finger the emulation happens to report. A touch the system cancels is not treated as a release.

Picking should follow one finger. The first finger that lands presses and drags, and other fingers are ignored until it lifts. A cancelled touch releases the held object. The world position other scripts read must be that finger's position. Desktop behaviour must not change.

Today Update decides everything from three mouse calls. Input.GetMouseButtonDown(0) starts a pick, Input.GetMouseButton(0) keeps MouseDrag going, and Input.GetMouseButtonUp(0) or a released button ends it. GetMousePosition converts Input.mousePosition through ScreenToWorld. That property is the position the rest of the game relies on. The towel scripts measure distances to heads with it, MenuCanvas checks whether a layout is under it, WrappedGift compares successive values, and PickController reads it while dragging. Whatever "the pointer" means has to be decided in one place, and that place is this class.

On a phone none of these calls see a finger directly. They see the emulated mouse, which the engine builds from the touches. With one finger that is close enough. With several fingers the emulated position probably jumps or blends between them, depending on the platform. A second finger landing while the first drags a towel could then make the towel leap across the screen. The emulation also has no notion of TouchPhase.Canceled, which the OS sends when it takes a touch away, for example for a system gesture. Whether a release follows a cancel at all is left to the emulation. A held object could stay picked up after the finger is gone.

I want a single followed finger. I keep its fingerId, or -1 while the mouse is the pointer. Two questions need answers for every frame: whether the pointer went down, is pressing, or came up, and where it is. Both answers have to come from that same finger.

For the first question I add a method, ReadPointer, that fills down, pressing and up. If a finger is followed and it is still in Input.touches, down is true only when its phase is Began. Up is true when the phase is Ended or Canceled, and pressing is the opposite of up. If the followed id is no longer present, the finger's last frame has passed and I clear the id. If no finger is followed and the screen is touched, the first touch whose phase is Began becomes the followed one, with down and pressing true. If fingers are on the screen but none began this frame, all three stay false. The mouse is read only when no finger touches the screen, and it then gives exactly the three values Update reads today. On desktop the change is invisible.

That last rule matters. If I fell back to the mouse whenever no finger was being followed, the emulated mouse would start a pick from a finger I had chosen to ignore. The same would happen for a finger that was already down while the input was disabled. Those fingers are deliberately never adopted halfway through. With the mouse, holding the button and then moving onto an object does nothing today, and a finger that is already down gets the same treatment.

Finger ids are reused. A quick second tap often gets the same fingerId as the touch that just ended. If the followed id shows up in phase Began on a later frame, it is a new press, not a continuation. That is why down comes from the phase inside the followed branch rather than always being false there. The frame on which I adopt a finger cannot reach that branch, because adoption happens after it. So a Began seen there always means reuse.

For the second question, GetMousePosition now asks a small helper, PointerScreenPosition. It returns the followed finger's current touch position, converted from Vector2 to Vector3 implicitly, so z is 0 as before. Otherwise it falls back to Input.mousePosition. The helper looks the touch up each time instead of caching a copy. A script whose Update runs before this one in the same frame therefore still gets this frame's finger position, not last frame's. TopmostUnderPointer already goes through GetMousePosition, so the raycast for a new touch lands under that finger with no change there. FindTouch does the lookup for both uses. It is a plain loop over Input.GetTouch, because a lookup by id does not exist.

In Update, the mouse calls are replaced by the three values. ReadPointer is called before the Disable check, not after it. If it were skipped while disabled, the followed id could go stale. A lifted finger could then be mistaken for the same id reused by a new one once input is enabled again. Reading every frame keeps the state honest, and Disable still returns before anything is picked, dragged or released. The release condition stays up or not pressing, the same shape as before. A Canceled phase now counts as up, so it ends the pick through Release and MouseUp. The existing block at the top of Update, which lets go of destroyed, disabled or code-released objects, is untouched. If code drops the object mid-drag, the finger is still followed until it lifts, and other fingers stay ignored until then. That matches what a mouse held down does after a code release.

Take an example. Finger 0 begins at screen (100, 200) over a towel, while the mouse emulation happens to sit there too. The new code adopts finger 0, down is true, the raycast uses the world point of (100, 200), and the towel gets MouseDown. Next frame finger 1 begins at (800, 400) while finger 0 moves to (110, 205). The followed branch reports pressing only, and MouseDrag runs with GetMousePosition at the world point of (110, 205). Under the present lines the position read that frame is whatever the emulated mouse reports, which may be finger 1's. When finger 0 reaches Ended, up is true and MouseUp follows. On the frame after, finger 0 is gone and the id is cleared. Finger 1 is stationary, not Began, so nothing is picked until a new finger lands.

A second example is a desktop. touchCount is 0 and fingerId stays -1. ReadPointer returns GetMouseButtonDown(0), GetMouseButton(0) and GetMouseButtonUp(0), and GetMousePosition returns ScreenToWorld(Input.mousePosition). Every branch of Update sees the same values as now.

The comments need updating alongside the code. The class summary should say what the pointer is on a touch screen, and the GetMousePosition summary should say it follows the finger. ScreenToWorld stays as is, since PickController calls it directly as a fallback when no instance exists. That fallback still reads the mouse, which is acceptable because it only applies when there is no InputManager at all.

A test with simulated touches should cover several cases. A second Began touch during a drag must neither move the reported position nor start a pick. A Canceled phase must produce MouseUp. A reused fingerId beginning right after an Ended frame must produce a fresh MouseDown. A finger already down when Disable is cleared must never pick anything. With no touches, the press, drag and release sequence must match the mouse-only behaviour exactly.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Turns the pointer into picks: a press over a PickController on pickLayer calls its
     /// MouseDown, holding calls MouseDrag every frame, releasing calls MouseUp.
+    /// The pointer is the left mouse button, or on a touch screen a single finger: the first
+    /// one that lands is followed until it lifts or is cancelled, and other fingers are ignored
+    /// meanwhile. The mouse only counts while no finger is on the screen.
     /// </summary>
     public class InputManager : MonoBehaviour
     {
@@ -20,13 +23,28 @@
         public bool Disable;
 
         PickController held;
-
-        /// <summary>
-        /// The pointer in world units, z 0.
+        /// <summary>
+        /// The finger being followed, or -1 while the mouse is the pointer.
+        /// </summary>
+        int fingerId = -1;
+
+        /// <summary>
+        /// The pointer in world units, z 0: the followed finger while there is one, else the mouse.
         /// </summary>
         public Vector3 GetMousePosition
         {
-            get { return ScreenToWorld(Input.mousePosition); }
+            get { return ScreenToWorld(PointerScreenPosition()); }
+        }
+
+        /// <summary>
+        /// The followed finger's screen position, or the mouse's while no finger is followed.
+        /// </summary>
+        Vector3 PointerScreenPosition()
+        {
+            Touch followed;
+            if (fingerId >= 0 && FindTouch(fingerId, out followed))
+                return followed.position;
+            return Input.mousePosition;
         }
 
         internal static Vector3 ScreenToWorld(Vector3 screen)
@@ -61,10 +79,14 @@
                 }
             }
 
+            // Read every frame, even while disabled, so the followed finger never goes stale.
+            bool down, pressing, up;
+            ReadPointer(out down, out pressing, out up);
+
             if (Disable)
                 return;
 
-            if (Input.GetMouseButtonDown(0))
+            if (down)
             {
                 if (held != null)
                     Release();
@@ -72,12 +94,12 @@
                 if (held != null)
                     held.MouseDown();
             }
-            else if (held != null && Input.GetMouseButton(0))
+            else if (held != null && pressing)
             {
                 held.MouseDrag();
             }
 
-            if (held != null && (Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0)))
+            if (held != null && (up || !pressing))
                 Release();
         }
 
@@ -87,6 +109,64 @@
             held = null;
             if (pc != null && pc.IsHeld)
                 pc.MouseUp();
+        }
+
+        /// <summary>
+        /// This frame's press, hold and release. While the screen is touched the followed finger
+        /// decides (a new one is taken only when it begins and none is followed); the mouse is read
+        /// only when no finger is on the screen, so a touch is never read a second time as a click.
+        /// </summary>
+        void ReadPointer(out bool down, out bool pressing, out bool up)
+        {
+            down = pressing = up = false;
+
+            if (fingerId >= 0)
+            {
+                Touch followed;
+                if (FindTouch(fingerId, out followed))
+                {
+                    // Finger ids are reused, so a Began here is a new press on the same id.
+                    down = followed.phase == TouchPhase.Began;
+                    up = followed.phase == TouchPhase.Ended || followed.phase == TouchPhase.Canceled;
+                    pressing = !up;
+                    return;
+                }
+                // The finger has lifted and its last frame has passed.
+                fingerId = -1;
+            }
+
+            if (Input.touchCount > 0)
+            {
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch t = Input.GetTouch(i);
+                    if (t.phase == TouchPhase.Began)
+                    {
+                        fingerId = t.fingerId;
+                        down = true;
+                        pressing = true;
+                        return;
+                    }
+                }
+                // Fingers that were already down are not adopted halfway through.
+                return;
+            }
+
+            down = Input.GetMouseButtonDown(0);
+            pressing = Input.GetMouseButton(0);
+            up = Input.GetMouseButtonUp(0);
+        }
+
+        static bool FindTouch(int id, out Touch touch)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                touch = Input.GetTouch(i);
+                if (touch.fingerId == id)
+                    return true;
+            }
+            touch = default(Touch);
+            return false;
         }
 
         /// <summary>
